Lookup, Search and Associations each carry their own copy of the request code: the same user agent, timeout, body wrapping, parsing and console logging. Any fix has to be made three times. The copies also recognise a missing concept only by comparing the exception message with one English sentence. On a framework that localises its messages, a 404 goes unmarked, and numFound is never set to -1. The three methods should send their requests through one shared path, and a not-found answer should be recognised whatever language the messages are in. Everything callers see today must stay the same: returned objects, console texts and the -1 marker.

Each of the three public query methods builds its address in its own way and then runs nearly the same block. It creates an HttpWebRequest with the user agent "cnapinet sample", KeepAlive off and a 15000 millisecond timeout. It reads the body and wraps it as "{json: " + body + "}" so that JObject.Parse accepts both objects and arrays. It takes obj["json"] and deserializes it into Lookup, Search or Association. The catch blocks write a line to the console. Lookup and Search then set numFound to -1 when ex.Message equals "The remote server returned an error: (404) Not Found.", and Associations sets no marker at all.

The duplication is the structural weakness. The part that actually matters to callers is the 404 test. It compares the exact English message text, which the comment above it already admits. The framework may produce that message in another language. In that case the comparison fails, the caller gets the empty result with numFound at whatever its default is, and a missing concept looks the same as a timeout. Callers depend on the marker: asking for "zebra" is expected to give -1.

The exception already carries the real answer. When the server replies with an error status, GetResponse throws a WebException whose Response is an HttpWebResponse, and its StatusCode is NotFound for a 404. Reading that is independent of message language.

That error response also holds a network resource. Nobody disposes it at the moment, because the using on the normal response never runs when GetResponse throws. So the check that reads the status should also dispose of the error response.

Fixing the test in two catch blocks while leaving three copies of the request code would keep the same trap for the next change. I prefer to move the request into one private generic helper, Fetch<T>. It takes the URL, the console label, a fallback value and an out flag that reports whether the failure was a 404. A second small helper, IsNotFound, decides that flag.

I looked at the simpler shape of a helper that returns only the parsed JToken and lets each method deserialize. I rejected it because the try/catch would still have to wrap the deserialization in every caller, which brings back the duplicate catch blocks. With the generic version the whole try/catch sits in one place.

The fallback parameter exists because the three methods differ only in the empty value they return and in what they do on a 404. Each method still creates its empty Lookup, Search or Association at the top and passes it in. On any failure, or when HaveResponse is false, Fetch returns that same object, so the "default result on failure" behaviour is kept exactly. Lookup and Search then set numFound to -1 on that object when the flag is set. Associations discards the flag with out _, keeping its present behaviour of no marker. I don't know that Association even has a numFound, so adding one is out of scope.

The console texts must not drift. The label goes between "cnapinet " and ": [", so Lookup still prints "cnapinet Lookup_json: [...]". Search prints "cnapinet Search_json: [...]", and Associations keeps its existing, slightly odd "Search_json" label. The rest of the message, including "Check for valid relationship key variable. URL=" and the full URL, stays character for character. The user agent, KeepAlive setting and 15000 timeout move unchanged into the helper, together with their explanatory comments.

IsNotFound reads the status code when the exception is a WebException with an HttpWebResponse attached, disposing that response as it does so. Otherwise it falls back to the old message comparison. An English-language framework therefore gives the same verdict as before. A localised one now gives the right verdict too. Anything else, such as a timeout with no response or a parse failure, still gives false.

Here is one example. Lookup(LANG.en, "zebra") against a service that answers 404 on a framework with English messages sets numFound to -1 today, and it still does through the status code. The same call where the message text is translated keeps the empty Lookup's default numFound today. Under the new lines the status code is NotFound, so numFound becomes -1.

A second example is Search(LANG.en, "", "", "", "dog", 1) when the request times out. The message is not the 404 text and there is no error response. Today the result is an empty Search with the default numFound, and that stays the same.

Some edge cases need care. If the body deserializes to null, for example a literal "null", the old code assigned null to results and returned it. The helper returns the DeserializeObject result directly, so that stays the same. A JSON parse failure is caught inside Fetch, logged with the same label and leaves notFound false, as before. The using on the successful response still spans the read. Returning from inside it is fine. In Lookup the out variable is declared inline and only read on the next line.

Comments have to follow the code. The comments explaining the wrapping, the timeout and the swallowing of failures move into the helper. The Lookup comment about the marker now sits above the single Fetch call and the Search one below it, and they no longer mention English text, since that is no longer the only test. I also fill in the <returns> docs of Lookup and Search to say that numFound is -1 when the service answers 404, because callers rely on that marker.

Tests should pin down several things: a 404 from the stub service still yields numFound == -1 for both Lookup and Search; successful Lookup, Search and Associations calls return the same edges as before; and Associations against a missing concept still returns an empty result without throwing. If the test host allows changing the UI culture, a 404 under a non-English culture giving -1 would cover the actual gap.

@@ -32,6 +32,65 @@
             catch (Exception) { throw; }
 
         }
+
+        /// <summary>
+        /// Sends a GET request to the service and deserializes the body into T. On any failure the
+        /// error is written to the console under the given label and the fallback is returned;
+        /// notFound tells whether the service answered with 404 Not Found.
+        /// </summary>
+        private static T Fetch<T>(string url, string label, T fallback, out bool notFound)
+        {
+            notFound = false;
+            try
+            {
+                HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+                request.UserAgent = "cnapinet sample";
+                request.KeepAlive = false;
+                // The timeout is in milliseconds, so 15000 means 15 seconds.
+                request.Timeout = 15000;
+
+                using HttpWebResponse response = request.GetResponse() as HttpWebResponse;
+                if (request.HaveResponse == true && response != null)
+                {
+                    using StreamReader reader = new StreamReader(response.GetResponseStream());
+
+                    // The body is wrapped as the value of a "json" key so that JObject.Parse
+                    // accepts it whether the service returns an object or an array; it is
+                    // unwrapped again on the next lines.
+                    var result = "{json: ";
+                    result += reader.ReadToEnd();
+                    result += "}";
+                    var obj = JObject.Parse(result);
+                    JToken json = obj["json"];
+
+                    // deserialize that mess!
+                    return JsonConvert.DeserializeObject<T>(json.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Every failure, whether network, timeout or parse, is written to the console and
+                // swallowed, so the caller gets the fallback instead of an exception.
+                System.Console.WriteLine("cnapinet " + label + ": [" + ex.Message + "] Check for valid relationship key variable. URL=" + url);
+                notFound = IsNotFound(ex);
+            }
+            // If no response is read, the caller's fallback is handed back unchanged.
+            return fallback;
+        }
+
+        /// <summary>
+        /// Tells whether a failed request was answered with 404 Not Found. The status code of the
+        /// error response is read, so the result does not depend on the language of the message.
+        /// </summary>
+        private static bool IsNotFound(Exception ex)
+        {
+            if (ex is WebException webex && webex.Response is HttpWebResponse error)
+            {
+                using (error)
+                    return error.StatusCode == HttpStatusCode.NotFound;
+            }
+            return ex.Message == "The remote server returned an error: (404) Not Found.";
+        }
         #endregion
         public void test()
         {
@@ -42,7 +101,7 @@
         /// </summary>
         /// <param name="language"></param>
         /// <param name="concept_name"></param>
-        /// <returns>Lookup result</returns>
+        /// <returns>Lookup result; numFound is -1 when the service answers 404 Not Found</returns>
         public Lookup Lookup(LANG language, string concept_name)
         {
             Lookup results = new Lookup();
@@ -59,43 +118,12 @@
             }
             else concepturl = url_base + language + "/" + concept_name;
 
-            try
-            {
-                HttpWebRequest request = WebRequest.Create(concepturl) as HttpWebRequest;
-                request.UserAgent = "cnapinet sample";
-                request.KeepAlive = false;
-                // The timeout is in milliseconds, so 15000 means 15 seconds.
-                request.Timeout = 15000;
-
-                using HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                if (request.HaveResponse == true && response != null)
-                {
-                    using StreamReader reader = new StreamReader(response.GetResponseStream());
-
-                    // The body is wrapped as the value of a "json" key so that JObject.Parse
-                    // accepts it whether the service returns an object or an array; it is
-                    // unwrapped again on the next lines.
-                    var result = "{json: ";
-
-                    result += reader.ReadToEnd();
-                    result += "}";
-                    var obj = JObject.Parse(result);
-                    JToken json = obj["json"];
-
-                    // deserialize that mess!
-                    results = JsonConvert.DeserializeObject<Lookup>(json.ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                // Every failure, whether network, timeout or parse, is written to the console and
-                // swallowed, so the caller gets an empty Lookup instead of an exception.
-                System.Console.WriteLine("cnapinet Lookup_json: [" + ex.Message + "] Check for valid relationship key variable. URL=" + concepturl);
-                // Only a 404 is marked, by setting numFound to -1. The check compares the exact
-                // English message text, so a localized framework message would not match.
-                if (ex.Message == "The remote server returned an error: (404) Not Found.")
-                    results.numFound = -1;
-            }
+            // Every failure, whether network, timeout or parse, is written to the console and
+            // swallowed, so the caller gets an empty Lookup instead of an exception. Only a 404 is
+            // marked, by setting numFound to -1; it is recognised from the response status code.
+            results = Fetch(concepturl, "Lookup_json", results, out bool notFound);
+            if (notFound)
+                results.numFound = -1;
 
             // If no response is read, this is the default Lookup created at the start of the
             // method.
@@ -120,7 +148,7 @@
         /// <param name="end"></param>
         /// <param name="text"></param>
         /// <param name="limit"></param>
-        /// <returns></returns>
+        /// <returns>Search result; numFound is -1 when the service answers 404 Not Found</returns>
         public Search Search(LANG language, string rel, string start, string end, string text, int limit)
         {
             Search results = new Search();
@@ -157,35 +185,11 @@
 
             Output = Common.API_URLSEARCH + fulloutput;
 
-            try
-            {
-                HttpWebRequest request = WebRequest.Create(Output) as HttpWebRequest;
-                request.UserAgent = "cnapinet sample";
-                request.KeepAlive = false;
-                request.Timeout = 15000;
-
-                using HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                if (request.HaveResponse == true && response != null)
-                {
-                    using StreamReader reader = new StreamReader(response.GetResponseStream());
-
-                    var result = "{json: ";
-                    result += reader.ReadToEnd();
-                    result += "}";
-                    var obj = JObject.Parse(result);
-
-                    JToken json = obj["json"];
-                    results = JsonConvert.DeserializeObject<Search>(json.ToString());
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine("cnapinet Search_json: [" + ex.Message + "] Check for valid relationship key variable. URL=" + Output);
-                // This is the same 404 marker as in Lookup. Any other failure leaves an empty
-                // Search.
-                if (ex.Message == "The remote server returned an error: (404) Not Found.")
-                    results.numFound = -1;
-            }
+            results = Fetch(Output, "Search_json", results, out bool notFound);
+            // This is the same 404 marker as in Lookup. Any other failure leaves an empty
+            // Search.
+            if (notFound)
+                results.numFound = -1;
             return results;
         } // end Search()
 
@@ -275,34 +279,9 @@
 
             Output = Common.API_URLASSOCIATION + fulloutput;
 
-            try
-            {
-                HttpWebRequest request = WebRequest.Create(Output) as HttpWebRequest;
-                request.UserAgent = "cnapinet sample";
-                request.KeepAlive = false;
-                request.Timeout = 15000;
-
-                using HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                if (request.HaveResponse == true && response != null)
-                {
-                    using StreamReader reader = new StreamReader(response.GetResponseStream());
-
-                    var result = "{json: ";
-                    result += reader.ReadToEnd();
-                    result += "}";
-                    var obj = JObject.Parse(result);
-
-                    JToken json = obj["json"];
-                    results = JsonConvert.DeserializeObject<Association>(json.ToString());
-
-                }
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged under the Search_json label and swallowed. Unlike the other
-                // methods, no 404 marker is set here.
-                System.Console.WriteLine("cnapinet Search_json: [" + ex.Message + "] Check for valid relationship key variable. URL=" + Output);
-            }
+            // Failures are logged under the Search_json label and swallowed. Unlike the other
+            // methods, no 404 marker is set here.
+            results = Fetch(Output, "Search_json", results, out _);
             return results;
         } // end Associations()
     }
